The case messages facade says the same things several times over. The decision about whether a query found anything is written in two opposite forms, the full category color read appears twice in one method, and the six default colors exist only as numbered calls with hand-typed ids. Adding or checking a default color means keeping those numbers and names in step by eye. Please tidy this so each rule is stated once and the default colors read as one ordered set. Behaviour must not change: same results, same seeded ids and names, same insert order, same exceptions.

Three small rules in this class are spelled out more than once. The first is what counts as a query that found nothing: GetCaseMessage asks whether messages is not null and has a Count above zero, while GetCategoryColor asks whether categoryColor is null or has a Count equal to zero. These are exact negations of each other, but a reader has to work that out, and a later change to one of them could easily miss the other.

The second is the unfiltered read of CategoryColor. GetCategoryColor runs it with string.Empty, and if nothing comes back it seeds the table and runs the identical expression again. The second read has to stay, because the seeded rows must be returned by the same call that created them. What does not have to stay is the second copy of the expression, so I want one private method that performs this read and is called from both points.

The third is the set of defaults. InitializeCategoryColor is six calls, from 0 with ORANGE to 5 with GREEN, and in every one the id is simply the position of the call. That makes the numbers redundant information typed by hand. A slip such as a repeated 3 would compile without complaint and only surface when the table is first filled. An ordered array of names, walked by a loop that uses the index as the id, leaves nothing to mistype. The price is that order now carries meaning, so the array needs a comment saying that the index is the stored id.

I considered an array of id and name pairs, which would keep the ids explicit. It would also keep the very redundancy I am trying to get rid of, since the ids run from zero without gaps. The overload that takes an int already treats its argument as a position in the returned list, so zero-based positions are how this class thinks about colors anyway. Plain names are enough.

It is tempting to go further and create the data provider once for the whole loop instead of once per insert. I leave that alone. CreateCategoryColor obtains a provider and calls ExecuteQuery on it, and whether one provider can safely run several statements in a row depends on that library, which would have to be checked first. So the loop keeps calling CreateCategoryColor once per color, and each insert still gets its own provider as it does today.

Taking one color through both forms: today the third call passes 2 and YELLOW, and the statement becomes insert into COMMENTCATEGORY values (2, 'YELLOW'). With the array, the loop reaches index 2, reads YELLOW from that slot and passes the same two arguments, so the statement text is identical. The loop runs from 0 while the index is below the array length of six, so the last insert is 5 with GREEN, and the order of inserts is unchanged.

For GetCaseMessage, suppose the query returns two messages. The present code assigns the first one to caseMessage and returns it after the try block; the new code returns messages[0] directly. If the list is empty or null, the local is never assigned today and null comes back, and the conditional expression gives null as well. If the query throws InstanceNotFoundException, the present catch swallows it and falls through to return null; returning null inside the catch gives the same answer and makes the intent plain. Every path then returns explicitly, so the local that was declared only to carry the result can go.

In GetCategoryColor I turn the condition round so that the ordinary case returns early and the seeding path follows underneath. A populated table still costs one read and no inserts. An empty one still costs a read, the six inserts and a second read. Should the second read come back empty or null, that value is handed to the caller untouched, just as now, because neither form looks at it again.

The overload with an id needs only a small simplification: the list is held in a local and then indexed once, so indexing the returned list directly says the same thing. The call still happens before the index is applied. With the six defaults returned, an argument of 2 gives the third element and an argument of 6 still throws ArgumentOutOfRangeException. The comment describing this remains accurate and stays where it is.

The check for rows has to serve both CaseMessage and CategoryColor lists, so I make it a private static generic method over List. It uses no instance state, and it needs nothing beyond the collection types already used here, so no new import follows. The public methods and the internal constructor keep their signatures. The custom data context constructs this facade with its persistence manager and itself, and the static data context exposes it as a property, so neither is affected.

A test should pin down the behaviour that could drift. With a persistence manager stub whose first color query is empty, exactly six inserts should be issued, ids 0 to 5 paired with ORANGE, RED, YELLOW, BLUE, PURPLE and GREEN in that order, followed by a second query whose result is returned. With a stub that returns rows at once there should be no insert. For messages, the cases worth covering are several matches, an empty list, a null list and InstanceNotFoundException. The inserts go through CDataServiceFactory, so observing them probably needs a test database.

@@ -18,13 +18,24 @@
 {
 	public class CaseMessagesDataFacade:BaseDataFacade
 	{
+		// Names of the default category colors. The index of a name is the id its row is stored
+		// under, so the existing order must be kept and a new name belongs at the end.
+		private static readonly string[] DefaultCategoryColorNames =
+		{
+			"ORANGE",
+			"RED",
+			"YELLOW",
+			"BLUE",
+			"PURPLE",
+			"GREEN"
+		};
+
 		internal CaseMessagesDataFacade(IPersistenceManager persistenceManager, CustomDataContext parentDataContext) : base(persistenceManager, parentDataContext)
 		{ 
 		}
 
 		public CaseMessage GetCaseMessage(string radNumber)
 		{
-			CaseMessage caseMessage = null;
 			try
 			{
 				// Single quotes are doubled so the value stays inside the quoted literal of the
@@ -33,16 +44,12 @@
 				List<CaseMessage> messages = _persistenceManager.Query<CaseMessage>(string.Format("radNumber = '{0}'", safeRadNumber));
 				// Only the first match is returned; when nothing matches, or the query throws
 				// InstanceNotFoundException, the result is null.
-				if (messages != null && messages.Count > 0)
-				{
-					caseMessage = messages[0];
-				}
+				return HasRows(messages) ? messages[0] : null;
 			}
 			catch (InstanceNotFoundException)
 			{
+				return null;
 			}
-
-			return caseMessage;
 		}
 
 		/// <summary>
@@ -64,23 +71,23 @@
 
 		public List<CategoryColor> GetCategoryColor()
 		{
-			List<CategoryColor> categoryColor = _persistenceManager.Query<CategoryColor>(string.Empty);
+			List<CategoryColor> categoryColor = QueryCategoryColor();
+			if (HasRows(categoryColor))
+			{
+				return categoryColor;
+			}
+
 			// An empty table is seeded with the six default colors and then queried again.
-			if (categoryColor == null || categoryColor.Count == 0)
-			{
-				InitializeCategoryColor();
-				categoryColor = _persistenceManager.Query<CategoryColor>(string.Empty);
-			}
-			return categoryColor;
+			InitializeCategoryColor();
+			return QueryCategoryColor();
 		}
 
 		public CategoryColor GetCategoryColor(int idCategoryColor)
 		{
-			List<CategoryColor> categoryColor = GetCategoryColor();
 			// The argument is a position in the returned list, not matched against a stored id: 2
 			// picks the third element in query order, and a value outside 0..Count-1 throws
 			// ArgumentOutOfRangeException.
-			return categoryColor[idCategoryColor];
+			return GetCategoryColor()[idCategoryColor];
 		}
 
 		public void UpdateCategoryColor(CategoryColor categoryColor)
@@ -90,12 +97,10 @@
 
 		private void InitializeCategoryColor()
 		{
-			CreateCategoryColor(0, "ORANGE");
-			CreateCategoryColor(1, "RED");
-			CreateCategoryColor(2, "YELLOW");
-			CreateCategoryColor(3, "BLUE");
-			CreateCategoryColor(4, "PURPLE");
-			CreateCategoryColor(5, "GREEN");
+			for (int idCategoryColor = 0; idCategoryColor < DefaultCategoryColorNames.Length; idCategoryColor++)
+			{
+				CreateCategoryColor(idCategoryColor, DefaultCategoryColorNames[idCategoryColor]);
+			}
 		}
 
 		private void CreateCategoryColor(int idCategoryColor, string categoryColorName)
@@ -105,5 +110,21 @@
 			string query = string.Format("insert into COMMENTCATEGORY values ({0}, '{1}')", idCategoryColor, categoryColorName);
 			dataProvider.ExecuteQuery(query);
 		}
+
+		/// <summary>
+		/// Read the category colors without any filter and without seeding
+		/// </summary>
+		private List<CategoryColor> QueryCategoryColor()
+		{
+			return _persistenceManager.Query<CategoryColor>(string.Empty);
+		}
+
+		/// <summary>
+		/// Tell whether a query found anything; a null list counts as empty
+		/// </summary>
+		private static bool HasRows<T>(List<T> rows)
+		{
+			return rows != null && rows.Count > 0;
+		}
 	}
 }
